The loop that makes Monster 18 follow its target, or drift once it has none, is harder to read than the movement it performs. It picks a direction through a hand-written ladder, writes the same speed formula twice, and keeps several numbered copies of one position. Please make it state the movement plainly, so later tuning happens in one spot, with the monster moving and leaving the screen as it does today.

Each fixed step the loop does one of two things. With an active target it computes the x gap, turns its sign into `mul` through an if/else-if ladder, builds `deltaX` from `mul`, `currentSpeed`, `Time.fixedDeltaTime` and `speedMultiplier`, and moves only if the gap is larger than that step. Without a target it multiplies the same three factors again into `newX2`, writes the position through `pos2`, then reads it straight back as `myPos` for the screen check. The speed formula therefore lives in two places, and a reader has to compare `pos`, `pos2` and `myPos` to see that they are all the monster's own position.

I want one `pos` and one `step` per pass, taken right after the wait, with both branches using them. The follow branch then becomes a gap, a comparison and a signed addition, and `Mathf.Sign` replaces the ladder. One difference matters: `Mathf.Sign(0f)` is 1, while the ladder leaves `mul` at 0. It is harmless here, because the sign is only used once the absolute gap is strictly greater than the absolute step, and a gap of 0 never passes that test. `Mathf.MoveTowards` looks tempting, but it would snap the monster onto the target when the gap is smaller than the step, whereas today it stays put. That would change behaviour, so I leave it alone.

Take `currentSpeed` 5, a fixed step of 0.02 and a multiplier of 1, with the monster at x = 0. A target at 2 gives `mul` 1, `deltaX` 0.1 and a new x of 0.1; the new form gives gap 2, step 0.1 and the same 0.1. A target at -2 gives -0.1 both ways. A target at 0.05 leaves x at 0 both ways, since 0.05 is not greater than 0.1. With a multiplier of 0 the step is 0, so neither form moves.

The exit test can then be a single distance from the camera: destroy when the absolute offset exceeds half the camera width plus 1. With the camera at 0 and a width of 10, the limit is 6, so x = 6.1 or -6.1 ends the loop and x = 6 does not, as today. Regrouping the arithmetic, and not reading the position back, could shift the result by a float rounding error exactly at the limit, which at worst moves the exit by about a step; I accept that. I keep `Mathf.Abs` around the step, since the present comparison has it and nothing here proves the multiplier is never negative.

An inactive target must still be cleared and the pass skipped without moving; taking the position and step earlier only reads values, so that holds. A test should pin down a target on each side, a gap of zero, a gap smaller than the step, a zero multiplier, the idle pass after a target goes inactive, and the exit on both sides of the camera.

@@ -351,6 +351,8 @@
 		while (true)
 		{
 			yield return Yielders.FixedUpdate;
+			Vector3 pos = base.transform.position;
+			float step = currentSpeed * Time.fixedDeltaTime * speedMultiplier;
 			if (targetLocked != null)
 			{
 				// An inactive target is dropped, and the drift branch runs on the next step.
@@ -359,39 +361,24 @@
 					targetLocked = null;
 					continue;
 				}
-				Vector3 pos = base.transform.position;
-				float xDirection = targetLocked.transform.position.x - pos.x;
-				float mul = 0f;
-				if (xDirection > 0f)
-				{
-					mul = 1f;
-				}
-				else if (xDirection < 0f)
-				{
-					mul = -1f;
-				}
-				float deltaX = mul * currentSpeed * Time.fixedDeltaTime * speedMultiplier;
-				float newX = pos.x + deltaX;
+				float gap = targetLocked.transform.position.x - pos.x;
 				// The monster only steps when the remaining gap is larger than the step, so it
 				// never overshoots. With a gap of 0.05 and a step of 0.1, it stays where it is.
-				if (Mathf.Abs(xDirection) > Mathf.Abs(deltaX))
+				if (Mathf.Abs(gap) > Mathf.Abs(step))
 				{
-					pos.x = newX;
+					pos.x += Mathf.Sign(gap) * step;
 				}
 				base.transform.position = pos;
 				continue;
 			}
-			Vector3 pos2 = base.transform.position;
-			// With no target, x changes by currentSpeed each step, scaled by the multiplier.
-			float newX2 = pos2.x + currentSpeed * Time.fixedDeltaTime * speedMultiplier;
-			pos2.x = newX2;
-			base.transform.position = pos2;
-			Vector3 myPos = base.transform.position;
+			// With no target, the same step is added to x on every pass.
+			pos.x += step;
+			base.transform.position = pos;
 			Vector3 camPos = Camera.main.transform.position;
 			Vector2 sizeOfCam = Constant.SizeOfCamera();
 			// Once the monster is more than 1 unit past either side of the camera, it is destroyed
 			// and the loop ends.
-			if (myPos.x < camPos.x - sizeOfCam.x / 2f - 1f || myPos.x > camPos.x + sizeOfCam.x / 2f + 1f)
+			if (Mathf.Abs(pos.x - camPos.x) > sizeOfCam.x / 2f + 1f)
 			{
 				DestroyEnemy();
 				break;
